When a role is saved with a policy that has syntax errors, the stored text only says that errors exist, not what or where they are. The commented-out policy should also list each parse error with its position, so the author can fix it without guessing.

ValidatePolicy already has everything the author needs, because parseErrors holds a message and a position for each problem. However, the text it builds starts with a fixed sentence about syntax errors, then a dashed line, the commented policy and a closing dashed line. The details are dropped, so the author has to find the mistake again by hand.

I want one comment line per parse error, placed between the fixed sentence and the first dashed line. Throwing an exception with the errors would also report them, but it would break the documented promise that the saved role still parses and the user's text is kept. Putting each error beside its offending line would mix generated lines into the text that the author has to uncomment. A block above the dashed line leaves that part as it is today.

The positions come from the error's Extent, which counts from the start of the submitted policy. The stored text has extra lines above the policy, so I include a sentence saying where the count starts. Columns match once the "# " prefix is removed. The main risk is a message that quotes source text containing a line break: the remainder would fall outside the comment and could make the saved policy invalid. Replacing both '\r' and '\n' with spaces keeps each error on one line.

For "param(\r\n$x", the present result is the fixed sentence, a dashed line, "# param(", "# $x" and a dashed line. The new result also has the sentence about line numbers and at least one error line, probably pointing at line 2, where the closing parenthesis is missing. A policy that parses cleanly, such as "$true", still comes back unchanged, and so does the commented text if it is saved again. A test should check that the result parses without errors, that there is one line per parse error, and that a message with a line break stays inside its comment. It should not fix the parser's wording, which can vary by version or language.

@@ -103,7 +103,8 @@
       /// <summary>
       /// Returns the policy unchanged when it is null or empty or when it parses cleanly. Otherwise
       /// every line of the policy text is commented out with a PowerShell line comment so the saved role still parses,
-      /// and the user's text is kept for fixing.
+      /// and the user's text is kept for fixing. Each parse error is listed above that text, also as
+      /// a comment, with its line, column and message.
       /// </summary>
       private static string ValidatePolicy(string policy)
       {
@@ -123,10 +124,17 @@
          var newPolicy = new StringBuilder();
          
          newPolicy.AppendLine("# There were syntax errors generated when saving this role. Please remove the comments and fix the syntax errors.");
+         newPolicy.AppendLine("# Line numbers count from the first line below the dashed line.");
+         foreach (var parseError in parseErrors)
+         {
+            // A message can quote policy text that spans lines. Line breaks are replaced so that the
+            // whole message stays inside one line comment.
+            var message = parseError.Message.Replace('\r', ' ').Replace('\n', ' ');
+            newPolicy.AppendLine($"# Line {parseError.Extent.StartLineNumber}, column {parseError.Extent.StartColumnNumber}: {message}");
+         }
          newPolicy.AppendLine("# ------");
          // Splitting on '\n' and trimming '\r' handles both line-ending styles. For example,
-         // "param(\r\n$x" gives "# param(" and "# $x", placed between the header line and the two
-         // dashed lines.
+         // "param(\r\n$x" gives "# param(" and "# $x", placed between the two dashed lines.
          foreach (var line in policy.Split('\n'))
          {
             newPolicy.AppendLine("# " + line.TrimEnd('\r'));
